The script backend can only reach Lua globals that sit directly in the global table. Most of our Lua code keeps its state and handlers in nested module tables, such as a `ui` table holding a `login` table. To call into those from C#, it has to be wrapped in extra top-level globals.

Table names given to the table-function and property calls, and function names given to the function lookups, should accept a dotted path like "ui.login" or "ui.login.Show". The path is followed one table at a time from the globals. A missing step behaves like a missing name does today: it is skipped, or gives null or the default.

Plain names without a dot must keep working exactly as now. A global key that itself contains a dot is then read as a path instead.

The backend looks up every name in one step. `CallTableFunction`, `GetProperty` and `SetProperty` all start with `_luaenv.Global.Get<LuaTable>(tableName)`, so the table they act on must be a direct child of the Lua global table. `GetFunction` and `CallFunction` build a throwaway table whose `__index` is the global table and read `functionName` through it, so they too see only top-level names. Lua code that organises itself into nested module tables, which is the usual style, cannot be reached from C# without extra top-level aliases. That gap comes from the single `Get` call in each method, not from xLua.

I want one helper that walks a dotted path from `_luaenv.Global`: split on '.', call `Get<LuaTable>` per segment, and return null as soon as a step is missing. It also returns null when the environment doesn't exist yet, when the path is null or empty, and when a segment is empty, as in "ui..login" or a leading or trailing dot. Returning null for all of these fits the rest of the class. A missing table already means "skip" in `CallTableFunction` and `SetProperty`, and "return null" in `GetProperty`, so callers need no new error handling.

xLua has its own path helpers on LuaTable. I prefer walking segment by segment with the `Get<LuaTable>` call the file already uses. That keeps lookup of a single-segment path identical to today's lookup: "Game" gives one `Global.Get<LuaTable>("Game")`, exactly what the three table methods do now. It also keeps the empty-segment rule explicit instead of relying on how another helper treats it.

For function names, the natural reading of "ui.login.Show" is "the `Show` field of the table at ui.login". A second small helper splits at the last dot into an owner path and a leaf name, and reports whether there was a dot at all. When there is no dot, both function methods keep their present metatable-based lookup untouched. In `CallFunction` that includes the `meta.Set("self", this)` line, so undotted calls behave and cost exactly what they do now. When there is a dot, the owner table is resolved with the path helper and the leaf is read from it with `Get<LuaFunction>` or `Get<T>`.

`GetFunction` currently has no environment check and would throw on `_luaenv.NewTable()` before init. I keep that as it is for undotted names, since changing it is not part of this task. The dotted branch goes through the path helper, which already returns null without an environment, so the dotted case yields `default(T)` in that state. That is a side effect of reusing the helper, not a new guard I am bolting on.

In `CallFunction` the dotted branch sits inside the existing `_luaenv != null` block. So before init nothing runs, as today. After init, a missing owner leaves `luaLogic` null, and the existing `if (luaLogic != null)` check skips the call, matching the comment about a missing name. I will reword that comment so it also covers dotted names.

Take `CallTableFunction("ui.login", "Show")` on a state where `ui = { login = { Show = function() ... end } }`. Today this calls `Global.Get<LuaTable>("ui.login")`, which finds no such key and returns null, so nothing is called. With the new lines the walk gets `ui`, then `login`, finds `Show` and calls it with the arguments. `CallTableFunction("Game", "Start")` resolves with one `Get` on the global table either way, so it is unchanged.

For properties, `GetProperty("ui.login", "title")` returns null today. Afterwards it returns the value stored at `ui.login.title`. `SetProperty("ui.missing", "x", 1)` silently does nothing both before and after: today because "ui.missing" is not a global key, afterwards because the walk stops at `missing`.

The one visible behaviour change is for keys that really contain a dot. If some script did `_G["a.b"] = {...}`, `GetProperty("a.b", ...)` used to find that table and now looks for `a` then `b` instead. I think that pattern is unlikely in this codebase, but the task states it plainly. I considered falling back to the literal key first. I decided against it because it makes each lookup ambiguous and doubles the work on every miss. A null table name probably also behaves differently: it now returns null from the helper instead of reaching xLua with a null key. That only makes a bad call quieter.

Intermediate tables fetched during the walk are not disposed, just as the existing code never disposes the tables it fetches. Adding disposal only on the new path would be inconsistent, and it belongs in a separate change if at all. Values that are not tables partway through a path go through `Get<LuaTable>` exactly as a non-table top-level global does today, so whatever xLua does there stays the same.

The file header says later calls look up "globals, global tables and their functions by name". I will extend it to mention dotted paths so it stays accurate. The two new helpers are private, so nothing public changes signature. The startup code only constructs the backend, and the test helper only casts `Core.ScriptImpl` to it, so both compile unchanged.

Tests should pin down several things. A nested table function is called via "a.b". A nested property is read and written. A dotted function name is found by both `GetFunction` and `CallFunction`. A missing middle segment skips or returns null without throwing. Empty segments like "a..b" or a trailing dot resolve to nothing. A plain undotted name still resolves exactly as before, including through `CallFunction`'s metatable path.

@@ -1,8 +1,9 @@
 /*
  * Runs Lua scripts through an xLua LuaEnv created once the base initialisation completes, with a
  * loader that routes every require through ReadScriptFile. Later calls look up globals, global
- * tables and their functions by name. Most of them do nothing or return null while the environment
- * doesn't exist yet.
+ * tables and their functions by name; table names and function names may also be dotted paths
+ * such as "ui.login" that are followed one table at a time from the globals. Most of them do
+ * nothing or return null while the environment doesn't exist yet.
  */
 using System;
 using Base;
@@ -12,6 +13,49 @@
 public class XluaScriptImpl : ScriptImpl
 {
     private LuaEnv _luaenv = null;
+
+    // Walks a dotted path such as "ui.login" from the global table one segment at a time. Returns
+    // null when the environment doesn't exist yet, when the path is empty or has an empty segment,
+    // or when any step along the way is missing.
+    private LuaTable ResolveTable(string path)
+    {
+        if (_luaenv == null || string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        LuaTable current = _luaenv.Global;
+        string[] segments = path.Split('.');
+        for (int i = 0; i < segments.Length; i++)
+        {
+            if (string.IsNullOrEmpty(segments[i]))
+            {
+                return null;
+            }
+            current = current.Get<LuaTable>(segments[i]);
+            if (current == null)
+            {
+                return null;
+            }
+        }
+        return current;
+    }
+
+    // Splits "ui.login.Show" into the owner path "ui.login" and the leaf "Show". Returns false,
+    // leaving the whole name as the leaf, when the name has no dot.
+    private static bool SplitPath(string path, out string ownerPath, out string leaf)
+    {
+        int dot = path == null ? -1 : path.LastIndexOf('.');
+        if (dot < 0)
+        {
+            ownerPath = null;
+            leaf = path;
+            return false;
+        }
+        ownerPath = path.Substring(0, dot);
+        leaf = path.Substring(dot + 1);
+        return true;
+    }
 
     public XluaScriptImpl()
     {
@@ -46,6 +90,15 @@
 
     public override T GetFunction<T>(string functionName)
     {
+        string ownerPath, leaf;
+        if (SplitPath(functionName, out ownerPath, out leaf))
+        {
+            // A dotted name is read from the table its path names; a missing table along the way
+            // gives the default value.
+            LuaTable owner = ResolveTable(ownerPath);
+            return owner != null ? owner.Get<T>(leaf) : default(T);
+        }
+
         // A fresh table that is its own metatable with __index pointing at the globals, so a name
         // missing from it is read from the global table.
         LuaTable meta = _luaenv.NewTable();
@@ -58,16 +111,27 @@
     {
         if (_luaenv != null)
         {
-            LuaTable meta = _luaenv.NewTable();
-            meta.Set("__index", _luaenv.Global);
-            meta.SetMetaTable(meta);
+            LuaFunction luaLogic;
+            string ownerPath, leaf;
+            if (SplitPath(functionName, out ownerPath, out leaf))
+            {
+                // A dotted name is read from the table its path names; a missing table or
+                // function leaves luaLogic null and nothing runs.
+                LuaTable owner = ResolveTable(ownerPath);
+                luaLogic = owner != null ? owner.Get<LuaFunction>(leaf) : null;
+            }
+            else
+            {
+                LuaTable meta = _luaenv.NewTable();
+                meta.Set("__index", _luaenv.Global);
+                meta.SetMetaTable(meta);
 
-            meta.Set("self", this);
+                meta.Set("self", this);
 
-            LuaFunction luaLogic;
-            // Reads the name through that table, so the global function is found; a missing name
-            // leaves luaLogic null and nothing runs.
-            meta.Get(functionName, out luaLogic);
+                // Reads the name through that table, so the global function is found; a missing
+                // name leaves luaLogic null and nothing runs.
+                meta.Get(functionName, out luaLogic);
+            }
             if (luaLogic != null)
             {
                 luaLogic.Call(args);
@@ -79,8 +143,9 @@
     {
         if (_luaenv != null)
         {
-            // Missing tables or functions are skipped without error.
-            var table = _luaenv.Global.Get<LuaTable>(tableName);
+            // tableName may be a dotted path. Missing tables or functions are skipped without
+            // error.
+            var table = ResolveTable(tableName);
             if (table != null)
             {
                 var func = table.Get<LuaFunction>(functionName);
@@ -96,7 +161,7 @@
     {
         if (_luaenv != null)
         {
-            var table = _luaenv.Global.Get<LuaTable>(tableName);
+            var table = ResolveTable(tableName);
             if (table != null)
             {
                 return table.Get<object>(propertyName);
@@ -113,7 +178,7 @@
     {
         if (_luaenv != null)
         {
-            var table = _luaenv.Global.Get<LuaTable>(tableName);
+            var table = ResolveTable(tableName);
             if (table != null)
             {
                 table.Set(propertyName, value);
